The PIN conversions between the viewer's store and the agent settings file are harder to follow than they should be. Each direction interleaves the normalization order, which is what matters there, with a field-by-field copy. The long nested names of the two settings types recur in nearly every signature, although they differ by little. The two loaders also express "false becomes null" in different shapes.

Tidy this so that each conversion shows its normalizer order at a glance and both loaders read alike. Callers must notice nothing: same method names, types, results and normalization order.

The job here is small: take PIN settings in one store's type, hand them back in the other's, and run both normalizers in a fixed order on the way. ToPinSettings runs ViewerHostPinStore.Normalize, copies PinSecret, PinDigits and PinPeriodSeconds, then runs AgentSettingsDatStore.NormalizePinSettings. FromPinSettings does the reverse. The logic is right, so this is purely about making it readable.

The awkwardness comes from how the steps are nested. In both directions the first normalizer fills a local called normalized, and the second normalizer wraps an object initializer that reads from that local. The order is the one fact a maintainer must not get wrong, yet it has to be picked out from around a list of fields. The comments have to explain it because the code does not show it plainly.

The type names add to this. ViewerHostPinStore.Settings and AgentSettingsDatStore.PinSettings look alike, and each is spelled out in parameters, return types and constructions. Two file-local aliases, ViewerStorePinSettings and AgentFilePinSettings, say which side a value belongs to in one word. An alias is only another name for the same type, so the signatures of PinSettingsMatch, TryLoadAgentPinSettings and ToPinSettings stay what they are for anyone calling them.

I put the aliases below the file-scoped namespace line rather than above it. There they can use the short store names, because the enclosing namespace and the file's existing using directive both take part in the lookup. Above the namespace, they would need fully qualified names. That would write each store's location into this file for no benefit.

For the conversions I move the field copying into two private helpers, CopyToAgentType and CopyToViewerType, which copy the three fields and nothing else. Each conversion then becomes a single expression that reads from the inside out: normalize on the source side, copy, normalize on the target side. I considered one shared conversion taking the normalizers as delegates, but the two settings types are distinct and the initializers need concrete types, so it would hide the order again. Two field lists therefore remain, one per target type, and I accept that.

The helpers carry a small risk: someone could call one directly and skip normalization. I keep them private, name their parameter normalized, and state in a comment that normalization is left to the caller. The null case needs care too. ToPinSettings accepts a null argument and relies on the viewer normalizer to deal with it, so that call has to stay innermost, and the copy must only ever see its result.

The loaders are the other mismatch. TryLoadAgentPinSettings uses a negated if with an early return of null, while the screen-view policy loader just below it uses a conditional expression, and its comment says it follows the same pattern as the PIN load. Giving the PIN loader the same conditional form makes that comment literally true. I leave them as two methods rather than one generic loader, because the PIN side also converts its result and a delegate with an out parameter would cost more than the few lines it saves.

Some concrete inputs show that nothing moves. Take viewer settings with PinDigits 8 and PinPeriodSeconds 60, and suppose both normalizers leave those values alone, which is probably so but is theirs to decide. Today ToPinSettings yields agent settings with 8 and 60, and the new expression yields the same, since the same two calls run in the same order around the same copy. With a null argument, the viewer normalizer receives null in both forms and its result is what gets copied. If TryLoadPinSettings returns false, TryLoadAgentPinSettings returns null before and after, and FromPinSettings is not called.

A test should pin down the parts a later cleanup could disturb. Converting null settings should equal converting the viewer normalizer's own output for null. All three fields should survive a conversion when given distinct values that both normalizers accept, so that a swapped PinDigits and PinPeriodSeconds would show up. PinSettingsMatch should report a match for two inputs that differ only in a way normalization removes. What such an input looks like still has to be checked against the normalizers themselves.

@@ -7,12 +7,17 @@
 
 namespace ZenroTec.Viewer.Services;
 
+// Short names for the two PIN settings types, so each signature shows which store a value
+// belongs to.
+using AgentFilePinSettings = AgentSettingsDatStore.PinSettings;
+using ViewerStorePinSettings = ViewerHostPinStore.Settings;
+
 /// <summary>
 /// Snapshot of the local Agent PIN from agent-settings.dat.
 /// </summary>
 internal static class ViewerHostAgentPinImporter
 {
-    internal static bool PinSettingsMatch(ViewerHostPinStore.Settings left, ViewerHostPinStore.Settings right)
+    internal static bool PinSettingsMatch(ViewerStorePinSettings left, ViewerStorePinSettings right)
     {
         // Both sides go through the same conversion and agent-side normalization, so the match is
         // judged on normalized values rather than raw fields.
@@ -22,16 +27,13 @@
     /// <summary>
     /// Returns normalized PIN settings from agent-settings.dat, or null when they cannot be loaded.
     /// </summary>
-    internal static ViewerHostPinStore.Settings? TryLoadAgentPinSettings()
+    internal static ViewerStorePinSettings? TryLoadAgentPinSettings()
     {
         // A null path leaves the file choice to the agent store; a false result becomes null
         // instead of partial settings.
-        if (!AgentSettingsDatStore.TryLoadPinSettings(datPath: null, out var pin))
-        {
-            return null;
-        }
-
-        return FromPinSettings(pin);
+        return AgentSettingsDatStore.TryLoadPinSettings(datPath: null, out var pin)
+            ? FromPinSettings(pin)
+            : null;
     }
 
     /// <summary>
@@ -46,29 +48,41 @@
             : null;
     }
 
-    internal static AgentSettingsDatStore.PinSettings ToPinSettings(ViewerHostPinStore.Settings? settings)
+    internal static AgentFilePinSettings ToPinSettings(ViewerStorePinSettings? settings)
     {
-        // The viewer normalizer runs first and accepts null input; only the three PIN fields are
-        // copied across before the agent-side normalization.
-        var normalized = ViewerHostPinStore.Normalize(settings);
-        return AgentSettingsDatStore.NormalizePinSettings(new AgentSettingsDatStore.PinSettings
+        // The viewer normalizer runs first and accepts null input; the agent-side normalization
+        // comes last, so the result is in agent form.
+        return AgentSettingsDatStore.NormalizePinSettings(
+            CopyToAgentType(ViewerHostPinStore.Normalize(settings)));
+    }
+
+    private static AgentFilePinSettings CopyToAgentType(ViewerStorePinSettings normalized)
+    {
+        // Only the three PIN fields are copied across; normalization is left to the caller.
+        return new AgentFilePinSettings
         {
             PinSecret = normalized.PinSecret,
             PinDigits = normalized.PinDigits,
             PinPeriodSeconds = normalized.PinPeriodSeconds
-        });
+        };
     }
 
-    private static ViewerHostPinStore.Settings FromPinSettings(AgentSettingsDatStore.PinSettings pin)
+    private static ViewerStorePinSettings FromPinSettings(AgentFilePinSettings pin)
     {
         // Mirror of ToPinSettings with the order reversed: agent normalization first, viewer
         // normalization last, so the result is in viewer form.
-        var normalized = AgentSettingsDatStore.NormalizePinSettings(pin);
-        return ViewerHostPinStore.Normalize(new ViewerHostPinStore.Settings
+        return ViewerHostPinStore.Normalize(
+            CopyToViewerType(AgentSettingsDatStore.NormalizePinSettings(pin)));
+    }
+
+    private static ViewerStorePinSettings CopyToViewerType(AgentFilePinSettings normalized)
+    {
+        // Mirror of CopyToAgentType: the same three fields, again without normalization.
+        return new ViewerStorePinSettings
         {
             PinSecret = normalized.PinSecret,
             PinDigits = normalized.PinDigits,
             PinPeriodSeconds = normalized.PinPeriodSeconds
-        });
+        };
     }
 }
